A request that went out without the status-check override cannot be turned into one that overrides the check. The caller has to take it apart and pass all four values to the constructor again, where a wrong claim number or facility ID slips in easily. Let a caller get the overriding counterpart of an existing request directly, with the same review, claim number and facility, leaving the first request unchanged.

The request carries four values: the insurance review, the override flag, the claim number and the repair facility ID. InsuranceReview and OverrideStatusCheck have private setters, so once a request exists, no outside caller can assign the flag directly; only ReadXml can still replace it. That is sensible for a message object, but the flag is the one value somebody is likely to reconsider. A first attempt probably goes out with the check active, and a second one with the check overridden once a user confirms. Today that second request means calling the constructor again with every value spelled out.

The simplest alternative is to make the setter of OverrideStatusCheck public. I decide against it, because it also allows the flag to be switched back off, and it changes a request that other code may still hold, for instance to see what was first sent. A method that returns a second request keeps the private setters meaningful and says what the caller wants. The constructor already assigns all four values, so the method only needs to hand it the current properties and a true flag. I name it CreateStatusCheckOverride, since it creates something and does not alter the instance it is called on.

Take a request built with a review, false, "C-100" and 7. At present, getting the overriding version means writing the constructor call again with the review, true, "C-100" and 7, and nothing ties those values to the first request. With the new method, the call returns a request whose OverrideStatusCheck is true, whose ClaimNumber is "C-100" and whose RepairFacilityID is 7, while the first still has false. If the first request already has the flag set, the result is another request with true and the same other values. I do not return the same instance in that case, because then a caller would sometimes get a separate object and sometimes not, and a later change to one could surprise the holder of the other.

The review itself is passed by reference, so both requests point at the same RepairOrderInsuranceReview. Duplicating it would need knowledge of its contents that does not belong here, and repeating the request is about the same review anyway. This does mean that a later change to the review shows up in both requests, so the method's remarks should say so. Claim number and facility ID are read at the moment of the call. A request without a review yields one that has none either; the method does not try to repair that.

The message layout needs no change, because the flag is already one of its values. The header comment stays true, as the flag is still set through the constructor, but it should mention the new route. A test should pin down that the result has the flag set, the same review instance and equal claim number and facility ID, that the first request keeps false, and that calling the method on an already overriding request gives a distinct object.

@@ -3,7 +3,9 @@
  * facility ID for message type 485, and maps them to XML. The review is serialized first as its
  * own full element, followed by the three plain elements, and ReadXml consumes them in that exact
  * order. InsuranceReview and OverrideStatusCheck have private setters, so only the constructor or
- * ReadXml can set them.
+ * ReadXml can set them. To repeat a request with the status check overridden,
+ * CreateStatusCheckOverride builds a second request around the same review and leaves the first
+ * one as it is.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -26,6 +28,31 @@
             OverrideStatusCheck = overrideStatusCheck;
             ClaimNumber = claimNumber;
             RepairFacilityID = repairFacilityID;
+        }
+
+        /// <summary>
+        /// Creates a request that repeats this one with the status check overridden.
+        /// The claim number and repair facility ID are taken as they stand at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// This request is not changed. Both requests refer to the same insurance review object,
+        /// so a later change to the review is seen by both of them.
+        /// </remarks>
+        /// <returns>
+        /// A new request with <see cref="OverrideStatusCheck"/> set, even if it is already set
+        /// on this request.
+        /// </returns>
+        public MT0485Request CreateStatusCheckOverride()
+        {
+            // The flag is passed to a new instance instead of being switched on here, so that
+            // whoever still holds this request sees the flag it was created with.
+            const bool overrideStatusCheck = true;
+
+            return new MT0485Request(
+                InsuranceReview,
+                overrideStatusCheck,
+                ClaimNumber,
+                RepairFacilityID);
         }
 
         public RepairOrderInsuranceReview InsuranceReview { get; private set; }
